A connection should represent a real session with one database. Today Connect reports success for a blank name, throws if no parameter is supplied, and Disconnect does nothing, so the last database stays selected. The same browse and upload handlers also serve every database in turn. Connect should return false when no usable name is given and leave no database selected. A full disconnect should forget the database, while a partial one keeps it. Connecting to a different database should give the host fresh handlers; reconnecting to the same one should keep them. Accepted names must stay exactly as entered.

The present Connect copies connection_parameters[0].Value into _databaseName and returns true. Nothing between the read and the return looks at the value, and the comment there says outright that the method always returns true. The header describes the database name as a required parameter, so the connection asks for something that it never checks for.

Disconnect has an empty body, so neither value of full_disconnect has any effect. After Connect with "Sales" and then Disconnect(true), _databaseName is still "Sales". A handler that reads DatabaseName at that point gets a database that the host believes it has left, and nothing distinguishes that state from a live session.

The third gap concerns the handlers. Initialise creates one KfiBrowse and one Upload, and Connect never touches them. Both receive the connection rather than a database name, so they can follow a change of DatabaseName, but anything that they have already read from the first database probably stays with them. I still have to check how much state each of them holds. Even so, a handler that has served one database is a poor starting point for another.

These three gaps have one cause: the class stores a name but has no notion of a session that begins, ends or moves to another database. I therefore want to solve them together. If I only added a blank check to Connect, a refused call would still leave the previous name in place, and that is arguably worse than today, because the host is told "no" while the handlers still see the old database.

I start with reading the name. A small static method, ReadDatabaseName, returns the value at index 0, or null when the array is null, the array is empty, or the value is null or consists only of white space. Connect then has one test to make. I keep the lookup by position, because the existing comments say that the parameter is read that way and there is only one. Looking it up by id would rest on how UserConfigurableParameter exposes its id, and it would gain nothing for a single entry.

The method uses Trim only to decide whether the value is blank, and it returns the original string. Trimming the result would be tempting, but the name comes from the host's configuration and I have no reason to rewrite it. A value such as "Sales " that is accepted today therefore reaches the handlers unchanged.

For a refused Connect I return false rather than throw. The interface method already returns bool, so false is the natural way to tell the host that the connection was not made. An empty array currently raises IndexOutOfRangeException, which forces the host to treat a missing setting as a crash. Connect also clears _databaseName in this case, so that a failed switch from "Sales" cannot leave later work running against "Sales".

Disconnect needs a reading of its flag. The parameter name suggests that a partial disconnect is a pause and that a full one ends the session, so only full_disconnect == true clears the name. Keeping the name on a partial disconnect is also the cautious choice, because it is what happens today and work may resume without another Connect. It remains to be checked that the host never expects an upload to continue after a full disconnect, since such an upload would now read null.

Replacing the handlers needs a second piece of memory. _databaseName cannot serve, because a full disconnect sets it to null, and the information that the handlers have already worked for "Sales" would be lost. I add _handlersDatabaseName, which records the database that the current handlers last served and survives both Disconnect and a refused Connect. When it is set and differs from the newly accepted name, Connect creates a new pair.

I considered creating new handlers on every Connect, which would need no extra field. However, the host may take the handlers after Initialise and before the first Connect, and replacing them at once would make those references outdated for no benefit. With the extra field, the first Connect only records the name, and a reconnect to the same database keeps the same objects. A host that holds on to an old handler after a switch still has an object tied to this connection, so that handler reads the new DatabaseName as it does today.

The order inside Connect matters a little. I assign _databaseName before creating the new handlers, so that they are constructed while the connection already carries the database they will serve. The comparison is ordinal, because I cannot assume that two names differing only in case mean the same database. The worst result of that choice is an unnecessary pair of fresh handlers. Connect might also be called before Initialise, when _kfiHandler is null and the logger and settings do not exist yet. In that case no handlers are created, and Initialise builds them later through the same CreateHandlers method.

Take a host that connects with "Sales", disconnects fully and then connects with an empty string. Under the present lines DatabaseName is "Sales" after the disconnect, and the last call returns true and stores "". Under the new lines DatabaseName is null after the disconnect, and the last call returns false and leaves it null. If the host then connects with "Claims", the call returns true, DatabaseName is "Claims", and both handlers are new objects, because _handlersDatabaseName was still "Sales".

Several comments become false with this behaviour and have to change as well. The header says that Connect reports success without qualification, the note on _databaseName says that it is set only by Connect, and the comment in Connect describes the exception for an empty array. The note on the handler fields should also say that the pair can be replaced, since a reader would otherwise assume that it lives as long as the connection. DatabaseName gets a short summary, because null now has a meaning after a session as well as before the first one.

Tests should pin down the refusals first: a null array, an empty array, a null value, "" and "   " all return false and leave DatabaseName null, even after a successful Connect. They should then check that Disconnect(false) keeps "Sales" while Disconnect(true) clears it. For the handlers, the references should stay the same across the first Connect and across a full disconnect followed by "Sales" again, and both should change when "Claims" follows "Sales". A last case should call Connect before Initialise and confirm that the handlers are still null until Initialise runs.

@@ -2,9 +2,11 @@
  * Plugin connection that the host drives through IConnection. The constructor builds a single
  * required select-list parameter for the database name. Initialise wraps the host's logging and
  * settings and only then creates the KFI browse and upload handlers, passing this connection so
- * they can reach its internal settings, logger and database name. Connect records the chosen
- * database name and reports success without opening anything. Import and output handlers are not
- * offered, so both getters return null.
+ * they can reach its internal settings, logger and database name. Connect starts a session with the
+ * chosen database: it records the name without opening anything, and refuses a missing or blank one.
+ * A full Disconnect ends the session and forgets the name. Connecting to a different database
+ * replaces both handlers, so that nothing they hold carries over from the previous one. Import and
+ * output handlers are not offered, so both getters return null.
  */
 using System;
 using PriraTor.Interfaces;
@@ -26,7 +28,8 @@
             readonly UserConfigurableParameter[] _connectionParams;
             /// <summary>
             /// Both handlers stay null until Initialise runs, so the host gets null from their
-            /// getters before then.
+            /// getters before then. Connect replaces the pair when the host moves to a different
+            /// database.
             /// </summary>
             private KfiBrowse _kfiHandler = null;
             private Upload _uploadHandler = null;
@@ -37,10 +40,17 @@
             #region IConnection members
 
             /// <summary>
-            /// Set only by Connect and null until then, so handlers must not read DatabaseName
-            /// earlier.
+            /// Set by a successful Connect, cleared by a refused Connect and by a full Disconnect.
+            /// It is null whenever there is no session, so handlers must not read DatabaseName
+            /// then.
             /// </summary>
             private String _databaseName;
+
+            /// <summary>
+            /// The database that the current handlers last served. Unlike _databaseName it survives
+            /// a disconnect, so the next Connect can tell whether the handlers may be kept.
+            /// </summary>
+            private String _handlersDatabaseName;
 
             public Connection()
             {
@@ -109,6 +119,10 @@
                 }
             }
 
+            /// <summary>
+            /// Name of the database of the current session, exactly as the host supplied it, or null
+            /// when there is no session.
+            /// </summary>
             internal String DatabaseName
             {
                 get
@@ -119,16 +133,39 @@
 
             bool IConnection.Connect(ref UserConfigurableParameter[] connection_parameters)
             {
-                // Index 0 matches the single parameter built in the constructor; an empty array
-                // throws IndexOutOfRangeException. No connection is opened, so this always returns
-                // true.
-                _databaseName = connection_parameters[0].Value;
-
+                String requestedName = ReadDatabaseName(connection_parameters);
+
+                // A refused request also clears the name, so that later work cannot run against
+                // the previous database by mistake.
+                _databaseName = requestedName;
+
+                if (requestedName == null)
+                {
+                    return false;
+                }
+
+                // The handlers are null if Initialise has not run yet; it creates them later.
+                if (_kfiHandler != null
+                    && _handlersDatabaseName != null
+                    && !String.Equals(_handlersDatabaseName, requestedName, StringComparison.Ordinal))
+                {
+                    CreateHandlers();
+                }
+
+                _handlersDatabaseName = requestedName;
+
+                // No connection is opened, so a usable name is all that success requires.
                 return true;
             }
 
             void IConnection.Disconnect(bool full_disconnect)
             {
+                // A partial disconnect keeps the name, so that work can resume without another
+                // Connect. Only a full disconnect ends the session.
+                if (full_disconnect)
+                {
+                    _databaseName = null;
+                }
             }
 
             /// <summary>
@@ -146,15 +183,50 @@
                 _pluginLogger = new PluginLogger(plugin_log);
                 _pluginSettings = new PluginSettings(system_settings, _pluginLogger);
 
+                CreateHandlers();
+
+                return true;
+            }
+
+            int IConnection.RecentDocumentProperty(int property_id, ref string value_out)
+            {
+                return 0;
+            }
+
+            #endregion
+
+            #region Session helpers
+
+            /// <summary>
+            /// Returns the database name exactly as entered, or null when the parameter is absent
+            /// or its value is blank.
+            /// </summary>
+            private static String ReadDatabaseName(UserConfigurableParameter[] connection_parameters)
+            {
+                if (connection_parameters == null || connection_parameters.Length == 0)
+                {
+                    return null;
+                }
+
+                // Index 0 matches the single parameter built in the constructor.
+                String name = connection_parameters[0].Value;
+
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Creates a new pair of handlers. The logger and settings must be set before this
+            /// runs, because the handlers reach them through this connection.
+            /// </summary>
+            private void CreateHandlers()
+            {
                 _kfiHandler = new KfiBrowse(this);
                 _uploadHandler = new Upload(this);
-
-                return true;
-            }
-
-            int IConnection.RecentDocumentProperty(int property_id, ref string value_out)
-            {
-                return 0;
             }
 
             #endregion
